A quarry always turns traders away by saying all of its products are at the local Market, even when its latest round of work produced nothing. That sends players after stone that may not exist. The refusal should say so after an empty round, and otherwise read as it does now.

GetTradeRejectionText returns one fixed sentence, "You can find all of my products at the local Market.", whatever the quarry has been doing. ProduceItems hands back the result of ProduceFromJob(null) and keeps nothing about it, so by the time a player is refused, the building no longer knows whether the last round gave any items. The sentence is fine for a working quarry and misleading for an idle one.

The simplest reliable signal is the list that ProduceItems already returns, so I remember whether it was empty and let the refusal depend on that. I could instead ask why the quarry is idle, by looking for missing tools or an unfilled job, but that would repeat rules that probably belong to the job, and the two could drift apart. For the same reason the new sentence names no cause. It only says that the last round brought up no stone, and that anything left from before is at the Market. Calling ProduceFromJob from the text method would be wrong, since asking for a line of dialogue could then run production.

Take a round that returns two items: today the player gets the Market sentence, and with the change still does. Take a round that returns an empty list: today the sentence is the same, and with the change the player hears "Our last round of work brought up no stone. Anything left from before is at the local Market." I also treat a null list as empty, so the check cannot fail where the present code would simply pass the null on. In every case the caller receives the very list that the job gave.

The flag starts as false, so a quarry that has not yet produced keeps the present wording. I leave it out of saved data, because one line of dialogue does not justify touching the stored format; a loaded quarry uses the usual sentence until its next round. A test should pin down the text before any round, after an empty one, and after a productive round that follows an empty one, where the usual sentence must return. It still has to be checked that nothing calls ProduceItems merely to estimate output, since such a call would also set the flag.

@@ -39,11 +39,21 @@
 
         #region Production
 
+        // True when the latest production round gave no items. This is not saved, so a loaded
+        // quarry counts as productive until its next round.
+        private bool lastRoundWasEmpty = false;
+
         /// <summary>
         /// The random source is not used here, because the output comes only from the building's
         /// job.
         /// </summary>
-        public override List<Item> ProduceItems(Random random) { return ProduceFromJob(null); }
+        public override List<Item> ProduceItems(Random random)
+        {
+            // The outcome is remembered so that GetTradeRejectionText can mention an empty round.
+            List<Item> items = ProduceFromJob(null);
+            lastRoundWasEmpty = items == null || items.Count == 0;
+            return items;
+        }
 
         #endregion
 
@@ -56,6 +66,11 @@
 
         public override string GetTradeRejectionText()
         {
+            if (lastRoundWasEmpty)
+            {
+                return "Our last round of work brought up no stone. "
+                    + "Anything left from before is at the local Market.";
+            }
             return "You can find all of my products at the local Market.";
         }
 
